The example always steps the game at 0.05 seconds per frame. That makes it impossible to check whether the game's movement, timers, blinking and survive time come out the same at other frame rates. I would like an optional command-line argument that sets the frame length. Each scripted step should still cover its stated number of seconds, even when the frame length does not divide it evenly. Every hit, click and share should still get exactly one frame. With no argument, the output must stay exactly as it is today. A bad argument should print a usage line and stop.

Today the frame length is a literal 0.05 in two places inside `Run`: the division that turns seconds into a frame count, and the argument to `Engine.Frame`. It also shows up indirectly in every caller that wants a single frame. `Hit` calls `Run (0.05f, step)`, `Click` does the same, and so does the share step after `ButtonShare`. `Main` takes no arguments, so there is no way to replay the scenario at any other frame length without editing the source.

The simplest option is a static `delta` field, defaulting to 0.05f, that replaces both literals inside `Run`. That alone is not enough. The single-frame callers would keep asking for 0.05 seconds. At a delta of 0.02, `Math.Round (0.05f / 0.02f)` is round(2.5), and banker's rounding makes that 2, so a hit gets two frames. At a delta of 0.2, round(0.25) is 0, so the trigger message is sent and no frame runs before the status line prints. The intent of those calls is "one frame", not "0.05 seconds". `Hit`, `Click` and the share step should therefore pass `delta` itself.

The second weakness is per-step rounding. Each `Run` call rounds its own quotient and throws away the remainder. That is harmless while every step length is a whole multiple of 0.05. With a delta of 0.03, though, each 0.1-second step would run 3 frames, which is 0.09 seconds. Over the scenario the simulated clock would fall behind the script, and `surviveTime` would be off by an amount that has nothing to do with the game. I want the total to stay faithful. So I keep a running total of seconds asked for (`elapsed`, a double) and a count of frames already run (`frames`). Each call adds its seconds and computes a target frame count as elapsed over delta, rounded. It then runs frames until `frames` reaches that target. The remainder from one step carries into the next.

For rounding I use `MidpointRounding.AwayFromZero` rather than the default to-even mode. The invariant after each call is that elapsed/delta minus frames lies in [-0.5, 0.5). Adding exactly one delta shifts the quotient by exactly one, so the target rises by one and a one-delta step runs exactly one frame. With banker's rounding, a tie rounded up followed by a tie rounded down could give a one-delta step zero frames. Consistent halves-up rules that out.

Here is a worked example at 0.03. "menu" sets elapsed to 0.1, and round(3.33) gives 3 frames. "play" brings it to 0.2, round(6.67) is 7, so 4 frames run. "ground contact" reaches 0.3, and round(10) gives 3 more. "hold right" reaches 1.3, round(43.33) is 43, so 33 frames run. After these four steps, 43 frames of 0.03 cover 1.29 seconds against 1.3 asked for, which is within half a frame. Per-step rounding would have given 3, 3, 3 and 33 frames, or 1.26 seconds, and the gap would keep growing.

With no argument the counts must be unchanged. Every step length in the script is a whole multiple of 0.05: 0.05, 0.1, 1, 2 and 8. Their running sums are whole multiples too, so each target is the previous one plus exactly the number of frames `Run` computes now. For example, 0.1 gives 2 frames and 8 gives 160. The float-to-double conversions of 0.1f, 0.05f and the others leave errors far below half a frame, so rounding never flips. `Engine.Frame` still receives 0.05f. The status line is untouched, and I print nothing extra when no argument is given, so the default output stays the same line for line.

`Main` becomes `Main (string[] args)`. Argument handling goes first, before the temporary persistent-data folder is created, so a rejected argument leaves nothing behind. I parse with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "0.02" means the same thing on a machine with a comma decimal separator. This needs `using System.Globalization`.

I reject a second argument, anything unparsable, zero or negative values, NaN and infinity. The NaN case is why the check is written `!(delta > 0)`, since NaN fails every comparison. On rejection I print a usage line to standard error, set `Environment.ExitCode` to 1 and return. When a valid delta is given I print it once, in invariant form, as a header. That makes a run at a non-default rate identifiable from its output.

I considered other ways to express the one-frame steps. A separate single-frame helper would duplicate the status printing in `Run`. Keeping 0.05 in the callers and relying on rounding fails as shown above. Passing `delta` keeps `Run` as the only place that steps frames and prints status. It also means the share step gives the screenshot capture exactly one frame, as it does now.

The comment in `Run` currently explains the per-call rounding with "0.1 gives 2 frames and 8 gives 160". That would become misleading, so I rewrite it. The new comment describes the running total, the halves-up rounding, the carried remainder, and the guarantee for one-delta steps, and keeps the default examples. The field comments say where `delta` comes from and why both counters exist.

A test should pin down four things. First, the no-argument output is byte-identical to today's. Second, at 0.03 the total frame count after the script is the rounded total seconds over 0.03. Third, at large deltas such as 0.2, each `Hit` and `Click` still runs exactly one frame. Fourth, "0", "-1", "abc", "NaN" and two arguments each print the usage line, exit with code 1 and create no temporary folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -9,8 +10,25 @@
 
 	static Scene scene = new Scene ();
 
-	static void Main ()
+	// Length of one frame in seconds; the first command-line argument can replace it.
+	static float delta = 0.05f;
+	// Simulated seconds asked for so far and frames actually run, so that a delta that does not
+	// divide a step's length carries the remainder into the next step instead of dropping it.
+	static double elapsed;
+	static int frames;
+
+	static void Main (string[] args)
 	{
+		if (args.Length > 0) {
+			// NaN fails every comparison, so the positive check is written to reject it too.
+			if (args.Length > 1 || !float.TryParse (args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out delta)
+				|| !(delta > 0) || float.IsInfinity (delta)) {
+				Console.Error.WriteLine ("usage: Program [frame delta in seconds, default 0.05]");
+				Environment.ExitCode = 1;
+				return;
+			}
+			Console.WriteLine ("frame delta {0}s", delta.ToString (CultureInfo.InvariantCulture));
+		}
 		// A fresh empty folder, so the file listing after sharing shows only what the share wrote.
 		Application.persistentDataPath = Directory.CreateTempSubdirectory ().FullName;
 		// Taken before sharing: the stub caches one object per class and field name, so later
@@ -43,7 +61,7 @@
 		Run (1f, "dead");
 
 		scene.share.ButtonShare ();
-		Run (0.05f, "share");
+		Run (delta, "share");
 		Console.WriteLine ("  PNG: " + string.Join (", ", Directory.GetFiles (Application.persistentDataPath).Select (f => f + " " + new FileInfo (f).Length + " bytes")));
 		Console.WriteLine ("  startActivity: " + activity.calls.Last ()[1]);
 
@@ -61,10 +79,15 @@
 
 	static void Run (float seconds, string step)
 	{
-		// The frame count is seconds over 0.05, rounded so that a float quotient just under a
-		// whole number still counts; 0.1 gives 2 frames and 8 gives 160.
-		for (int i = 0; i < Math.Round (seconds / 0.05f); i++) {
-			Engine.Frame (0.05f);
+		// Frames run until their count reaches the total seconds so far over the delta, rounded
+		// with halves going up, so that a float quotient just under a whole number still counts.
+		// With the default 0.05 every step is whole frames: 0.1 gives 2 frames and 8 gives 160.
+		// With other deltas the leftover carries into the next step, and a step one delta long
+		// always runs exactly one frame.
+		elapsed += seconds;
+		int target = (int) Math.Round (elapsed / delta, MidpointRounding.AwayFromZero);
+		for (; frames < target; frames++) {
+			Engine.Frame (delta);
 		}
 		PlayerController player = scene.player;
 		AudioSource audio = player.audio;
@@ -85,7 +108,7 @@
 	static void Hit (string tag, string step)
 	{
 		scene.player.gameObject.SendMessage ("OnTriggerEnter2D", Find (tag).GetComponent<Collider2D> ());
-		Run (0.05f, step);
+		Run (delta, step);
 	}
 
 	static void Click (ButtonClick button, string step)
@@ -93,7 +116,7 @@
 		button.OnClick ();
 		GameManager manager = scene.manager;
 		// The sprite name is read right after OnClick, before the frame runs.
-		Run (0.05f, step + ": " + button.myButton.image.sprite.name);
+		Run (delta, step + ": " + button.myButton.image.sprite.name);
 		Console.WriteLine ("  sounds on {0}, music muted {1}, paused {2}", manager.isSoundsOn, manager.backgroundSound.mute, manager.gamePaused);
 	}
 }
